The chapter screen test says the previous and next chapter buttons never leave the current race, but its data holds chapters of race 1 only. A manager that ignored races and walked every chapter by id would still pass. The test should have a second race with neighbouring chapter ids. It should show that the buttons stop at the race's edge in both directions, and that entering a level of the other race moves the screen to that race's chapters. Each step back should also be checked separately. All existing checks stay.

The summary promises that the chapter buttons walk the race's chapters without leaving it, and the test name repeats it. The patched tables cannot support that claim. They hold chapters 1 and 2, both with race_id 1, plus one level for each. With a single race in the data, the end of the race and the end of the whole table are the same place, so stopping at one cannot be told apart from stopping at the other.

Take a manager that sorts all chapters by id and never looks at race_id. With the present rows, ChgToNextChaper(2) finds nothing after chapter 2, the current chapter stays 2, and the assertion passes. Once race 2 owns chapter 3, the same manager says chapter 2 is not the last one, so the CurChaperIsLast check just before already fails, and the step itself would land on 3 where 2 is expected. A manager that respects the race gives 2 in both cases.

The backward direction has the same hole, and race 1 cannot close it, because its first chapter also has the lowest id in the table. Race 2 can. Its first chapter is 3, and chapter 2 of race 1 sits right below it. After entering level 31, ChgToLastChaper(3) must leave the current chapter at 3, while a walk by id alone would go to 2. Starting from race 2 is simpler than inventing a chapter with an id below 1, which the manager might treat as no chapter at all.

There is a smaller weakness in the walk back. ChgToLastChaper(2) and ChgToLastChaper(1) run one after the other, and only the end result is compared with 1. If the first call did nothing and the second set chapter 1 for the wrong reason, the test would not notice. Checking right after the first call pins the real step from 2 to 1, and the existing check after the second call then covers only the stop at the first chapter. I also check CurChaperIsFirst there and repeat CurChaperIsLast after the refused step forward, so the flags are compared after each kind of move.

I give race 2 two chapters, 3 and 4, with levels 31 and 41. A single chapter would be both first and last, which would catch a leak but say nothing about walking inside the second race. With two, entering level 31 must report first but not last, with chapter 4 as the next one. The walk can then go 3, 4, stay at 4, and come back to 3. I mix the rows of the two races in the chapter list, and ids still do not appear in ascending order, so row order alone does not give the right answer either.

The new block goes after the detail panel checks. Level 21 belongs to race 1, and showLevelDetail may well depend on the race being shown, so I leave race 1 current until that part is done. It also keeps RefreshCurChaper(null) running from race 1, as it does today. That call is the one existing expectation the extra rows could touch. With no chapter passed it should probably still give chapter 1, because the newest chapter only makes sense within a race, but that has to be confirmed by running the test.

I considered a separate test for race 2, but it would need the same patch, table loading and cleanup again, all on shared singletons. Extending this one keeps the setup in one place, and the more important point is that the existing race 1 assertions become meaningful only when the second race is in the same data. The cleanup needs nothing new, since no further file or handler is involved.

The comments have to follow. The one above the data says race 1 has chapters 1 and 2 and must now describe both races and why their ids touch. The one above the walk covers both edges in one sentence, so I split it to sit beside the calls it explains. The summary should also say that a neighbouring id in another race does not count, since that is the rule being pinned down.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The story chapter screen's rule: after the server confirms entering a level, the current
 /// chapter is that level's chapter, and the previous and next chapter buttons walk the race's
-/// chapters without leaving it; a level picked on the map reaches the detail panel. The manager
+/// chapters without leaving it, even where the neighbouring chapter id belongs to another race;
+/// a level picked on the map reaches the detail panel. The manager
 /// is inited after login, when every table is in and InitGeneral has taken the general row.
 /// </summary>
 [Collection("EngineLoop")]
@@ -17,13 +18,17 @@
     {
         GameRun.startMain();
 
-        // Race 1 has chapters 1 and 2 with one level each; a patch of the data set holds them.
+        // Race 1 has chapters 1 and 2, race 2 has chapters 3 and 4, with one level each; a patch of
+        // the data set holds them. The ids run on from race 1 to race 2 and the rows are mixed, so
+        // only the race id tells where a race ends.
         string folder = WCGGameResCore.instance._patchInfo.patchLocalFullPath;
         GameRun.writePatch(folder, ("refdata/game_refdata.unity3d",
             "{ \"pve_chapter\": { \"type\": \"WCGSOPVEChapterRefSet\", \"fields\": { \"refList\": ["
-            + "{ \"id\": 2, \"race_id\": 1, \"unlock_condition\": null }, { \"id\": 1, \"race_id\": 1, \"unlock_condition\": null } ] } },"
+            + "{ \"id\": 2, \"race_id\": 1, \"unlock_condition\": null }, { \"id\": 4, \"race_id\": 2, \"unlock_condition\": null },"
+            + " { \"id\": 1, \"race_id\": 1, \"unlock_condition\": null }, { \"id\": 3, \"race_id\": 2, \"unlock_condition\": null } ] } },"
             + " \"pve_level\": { \"type\": \"WCGSOPVELevelRefSet\", \"fields\": { \"refList\": ["
-            + "{ \"id\": 11, \"chapter_id\": 1, \"unlock_condition\": null }, { \"id\": 21, \"chapter_id\": 2, \"unlock_condition\": null } ] } },"
+            + "{ \"id\": 11, \"chapter_id\": 1, \"unlock_condition\": null }, { \"id\": 21, \"chapter_id\": 2, \"unlock_condition\": null },"
+            + " { \"id\": 31, \"chapter_id\": 3, \"unlock_condition\": null }, { \"id\": 41, \"chapter_id\": 4, \"unlock_condition\": null } ] } },"
             + " \"general\": { \"type\": \"WCGSOGeneralRefSet\", \"fields\": { \"refList\": [ { \"pveLevelMaxStar\": 3 } ] } } }"));
         try
         {
@@ -47,10 +52,14 @@
             mgr.ChgToNextChaper(1);
             Assert.Equal(2, mgr.curChapterInfo.chapterId);
             Assert.True(mgr.CurChaperIsLast());
-            // Past the last chapter, and before the first, the chapter stays.
+            // Past the last chapter the chapter stays: chapter 3 has the next id, but is race 2's.
             mgr.ChgToNextChaper(2);
             Assert.Equal(2, mgr.curChapterInfo.chapterId);
+            Assert.True(mgr.CurChaperIsLast());
+            // One step back is chapter 1; before the first, the chapter stays.
             mgr.ChgToLastChaper(2);
+            Assert.Equal(1, mgr.curChapterInfo.chapterId);
+            Assert.True(mgr.CurChaperIsFirst());
             mgr.ChgToLastChaper(1);
             Assert.Equal(1, mgr.curChapterInfo.chapterId);
 
@@ -68,6 +77,25 @@
             mgr.PVEFightLevelChg -= onShow;
             Assert.Equal(21, shown.levelId);
             Assert.Equal(WCGPVEFightLevelState.CHALLENGE, shown.state);
+
+            // Entering a level of race 2 moves to its chapters, and the buttons stay in that race:
+            // chapter 2 has the id before chapter 3, but is race 1's.
+            mgr.onRetEnterPVELevel(31);
+            Assert.Equal(3, mgr.curChapterInfo.chapterId);
+            Assert.True(mgr.CurChaperIsFirst());
+            Assert.False(mgr.CurChaperIsLast());
+            Assert.Equal(4, mgr.nextChapterInfo.chapterId);
+            mgr.ChgToLastChaper(3);
+            Assert.Equal(3, mgr.curChapterInfo.chapterId);
+
+            mgr.ChgToNextChaper(3);
+            Assert.Equal(4, mgr.curChapterInfo.chapterId);
+            Assert.False(mgr.CurChaperIsFirst());
+            Assert.True(mgr.CurChaperIsLast());
+            mgr.ChgToNextChaper(4);
+            Assert.Equal(4, mgr.curChapterInfo.chapterId);
+            mgr.ChgToLastChaper(4);
+            Assert.Equal(3, mgr.curChapterInfo.chapterId);
         }
         finally
         {
